In the permission profile, a transponder holder stored without Vorname and Nachname appears under a single space as the name, so nobody reading the profile can tell such entries apart. If only one name is filled in, the entry carries a stray space. Holders without a name should appear under their transponder's printed Aufdruck, and single names should appear without the extra space. Full names must stay as they are.

The name of each profile person is built as Vorname, a space and Nachname, whatever the two fields hold. Concatenation treats null as empty, so a row with neither name yields " ". The existing comment even states this as the expected result. That is valid as a string but useless as a name, and every nameless holder gets the same one. Such rows are probably common where transponders are registered in bulk before they are handed out. The Token still tells them apart, but it is a Guid and means nothing to a person reading the list.

The best replacement is already on the row. TransponderAufdruck is what is printed on the medium and already serves as its label in the profile, so someone holding the transponder can match it to the entry. I considered falling back to TransponderCodierung, which always has to be there for the medium's key, but a coding is not something people recognise, and I would rather not copy it into a display field. Writing the Aufdruck into Vorname or Nachname on the stored row would also work for the profile, but it would pass off a label as a person's name in the data. So the fallback belongs only where the profile name is formed, and the stored person stays untouched.

The choice has enough cases to deserve a small private helper next to the profile method. It keeps the name parts that are not blank and joins them with a space. With Vorname "Vn" and Nachname "Nn" both the present and the new code give "Vn Nn". With Vorname "Vn" and a null Nachname the present code gives "Vn " with a trailing space, and the new code gives "Vn". With both null and Aufdruck "A12" the result changes from " " to "A12". A name field holding only spaces counts as missing, since it is just as unreadable as null.

I do not trim parts that have content, so a full name reaches the profile exactly as it does today. The Aufdruck is also taken as stored, which keeps the name and the label of the medium identical. One case remains: no names and a blank Aufdruck. There is nothing readable to show then, so I keep the present concatenation and its result, rather than hand over an empty name that the profile library might treat differently. Whether it would is something I have not checked.

The Token stays the person's Id, so the changed name does not alter which person an entry refers to. Existing nameless holders get their new name the next time the profile is built. A test should pin down five rows: both names, only Vorname, only Nachname, no names with an Aufdruck, and no names with a blank Aufdruck. The first and last must match today's output.

@@ -376,10 +376,9 @@
                 {
                     continue;
                 }
-                // The name is Vorname and Nachname joined by a space. C# concatenation treats null
-                // as empty, so a person with both names null gets " ". The person's Guid string is
-                // the token.
-                var profilPerson = new Person() { Name = galsalixPerson.Vorname + " " + galsalixPerson.Nachname, Token = galsalixPerson.Id.ToString() };
+                // The name falls back to the printed Aufdruck for persons stored without a name.
+                // The person's Guid string is the token.
+                var profilPerson = new Person() { Name = GetProfilPersonName(galsalixPerson), Token = galsalixPerson.Id.ToString() };
                 // Each person gets exactly one transponder medium: the coding is the key and the
                 // printed Aufdruck is the label.
                 var identMedium = new IdentMedium
@@ -428,6 +427,31 @@
         }
 
         /// <summary>
+        /// Returns the name a person carries in the profile: Vorname and Nachname joined by a
+        /// space, or only the one that is filled in. A person without any name is shown under the
+        /// printed Aufdruck of the transponder.
+        /// </summary>
+        private static string GetProfilPersonName(DBBMLPersonModel galsalixPerson)
+        {
+            var namensteile = new[] { galsalixPerson.Vorname, galsalixPerson.Nachname }
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToList();
+            if (namensteile.Any())
+            {
+                return string.Join(" ", namensteile);
+            }
+
+            // The Aufdruck is used as stored, so the name equals the label of the ident medium.
+            if (!string.IsNullOrWhiteSpace(galsalixPerson.TransponderAufdruck))
+            {
+                return galsalixPerson.TransponderAufdruck;
+            }
+
+            // Nothing readable is stored. The plain concatenation never gives an empty name.
+            return galsalixPerson.Vorname + " " + galsalixPerson.Nachname;
+        }
+
+        /// <summary>
         /// Returns true when no stored person has this coding. With excludeId set, the row with
         /// that Id is ignored so an edited person does not collide with itself. A null coding
         /// throws ArgumentNullException.
